Full stock recalculation stops with an exception when one product and batch number is stored more than once, for instance under two stock types. When a batch exists only under a stock type other than Primary, its movements are silently lost. Batch numbers with stray spaces can also gain a second row, and lines without a batch number create rows that never receive stock. Recalculation should complete on such data and give every batch number that documents use one trimmed Primary row. Where a batch has several Primary rows, the oldest should consistently take the movement. Existing rows must stay.

The recalculation has two halves that must agree on what a batch is. The first collects the product and batch keys used by documents and makes sure each has a row. The second writes the replayed totals onto rows whose StockType is "Primary". The trouble is that the first half asks whether any StockBatch exists for a key, while the second cares only about Primary ones. Everything I want to mend follows from that mismatch, and from the two halves shaping their keys differently.

The loudest symptom is the dictionary. The key pass loads every StockBatch without looking at its type and calls ToDictionary on ProductId and BatchNo with BatchKeyComparer. StockType is not part of that key. As soon as one product has the same batch number under two types, or twice under Primary, ToDictionary meets an equal key and throws an ArgumentException. The comment beside it admits that the step relies on at most one batch per key, but nothing in these lines ensures that.

The quiet symptom is worse, because nobody is told. If a batch exists only under another stock type, ContainsKey returns true and no Primary row is made. Later the update loop reads Primary rows only, so the totals gathered for that key are never looked up. The movement is simply absent from the batches, and the product totals built from those batches lack it too.

Take product 7 with batch B1 stored once, under a type other than Primary, and a purchase of 10 with 2 free. Today the map contains (7, B1), so nothing is added, and the 12 units in the movement totals find no row. With the new lines the set of Primary keys does not hold (7, B1), so a Primary row is added. Once the context is saved, the update loop reads that row and gives it 12 received, 2 of them free, and a closing of 12 when the opening is zero.

Now give the same product B1 as Primary and B1 again under another type. Today the ToDictionary call throws and the recalculation ends there. Under the new lines only the Primary row goes into the set, the document key is found, no row is added, and the run carries on. Two Primary rows for B1 are equally harmless at this step, because adding an equal key to a set a second time just returns false.

The map never needed to be a dictionary. Its values are not read anywhere; the loop only asks whether a key is present and stores new rows to keep it in step. A HashSet answers that question and tolerates repeats. I prefer it to grouping the batches and taking the first of each group, which would keep a value that nobody uses and suggest that the choice of row matters here.

Batches still in the change tracker have to keep counting, since the opening sync may have added rows that are not saved yet. So I read the saved Primary batches and join to them the Primary entries of StockBatches.Local. The same entity can turn up in both sequences, which used to need a Contains check over the list for every tracked batch. With a set that check is unnecessary.

The second mismatch is trimming. The replay trims the document's batch number in At, and the update loop trims the stored one, but the key pass compares both as they stand. Whether BatchKeyComparer ignores surrounding spaces still has to be checked. If it does not, a document with "B1 " beside a stored "B1" gets a second Primary row, and both rows then look up the same totals. Trimming before the comparison makes the answer irrelevant.

To keep the three places from drifting apart again, I want the key built by one small private method that takes a product id and a possibly null batch number and returns the trimmed pair. The key pass, At and the update loop all call it. For At and the update loop this is the same expression they have now, so their lookups do not change; only the key pass gets a new form. A new row also takes its BatchNo from that pair, so it is stored without stray spaces.

Lines without a batch number are the other half of the disagreement. The key pass makes a Primary row even for a null or blank batch number, yet the posting helpers treat such a line as a no-op, so the row can never receive anything. Skipping blank keys stops those empty rows from appearing. I leave existing ones alone: deleting stock rows is a separate decision, and one of them could carry an opening quantity. The update loop keeps handling them, with zero received and despatched.

Once duplicates no longer stop the run, the update loop has to deal with them sensibly. It already hands the totals to the first matching row and removes them, so nothing is counted twice. But the query has no ordering, so which row comes first is up to the database. Sorting by CreatedDate settles it on the oldest row, which is probably the one users know and the likeliest to hold the opening quantity. Two rows with the same date can still come in either order, but the product sum is the same either way.

I considered dropping the key pass and creating the missing rows from whatever totals remain after the update loop. That would be neat, but it would also stop making rows for documents that are collected and yet move no stock, which is a wider change in behaviour than this problem calls for. The set of keys the method returns therefore stays as collected, untrimmed and with any blanks, and only the creation of rows becomes stricter.

One thing outside these lines needs a look before release: the indexes on the stock batch table. If a unique index covered product and batch number without the stock type, adding a Primary row beside another type would fail on save. The filter on StockType suggests that several types are meant to live side by side, so this is probably fine. For the rest of the program nothing moves: the engine is registered as a singleton behind IStockEngine, and no public signature changes.

Tests should pin each case on its own. B1 under Primary and another type must complete without an exception; B1 only under another type must end with a Primary row carrying the movement, while the original row is untouched. A document with " B1 " must post to the stored "B1" and add nothing, and a line with a null batch must add no row. Two Primary rows with different dates should leave all movement on the older and zero on the newer, and a second run should give the same figures.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds batch-level and product-level stock quantities for the active financial year from the
  * saved documents. RecalculateAllStock first syncs opening batches, then calls
- * LoadPostProcessTouchedKeysAsync so that every (product, batch) key used by a document has a
- * Primary batch row, and saves them. It then replays each document type into in-memory totals per
+ * LoadPostProcessTouchedKeysAsync so that every (product, batch) key used by a document, blank
+ * batch numbers aside, has a Primary batch row, and saves them. It then replays each document
+ * type into in-memory totals per
  * trimmed key and writes those totals onto the year database's Primary batches. Last,
  * ApplyBatchTotals rolls the batches up into the master database's product rows.
  * RefreshProductAggregates repeats only that last roll-up for one product.
@@ -26,7 +27,10 @@
         //   stock transfers: each transfer contributes (ProductId, FromLocation) and
         //     (ProductId, ToLocation).
         //   stock entries and stock adjustment items: no year filter.
-        // Each key without a stock batch gets a new "Primary" batch added to the context.
+        // Each key without a "Primary" stock batch gets a new one added to the context, even when
+        // the same batch number exists under another stock type. Batch numbers are compared and
+        // stored trimmed, and keys with a blank batch number get no batch, because lines without a
+        // batch move no stock. The returned keys are left as the documents hold them.
         private async Task<HashSet<(int ProductId, string? BatchNo)>> LoadPostProcessTouchedKeysAsync(
             YearDbContext yearContext,
             int activeFyId,
@@ -208,40 +212,49 @@
                 return keys;
             }
 
+            // Only Primary batches count as present, because RecalculateAllStock writes the totals
+            // to no others: a key held solely by another stock type still needs its own Primary
+            // batch.
+            var savedBatches = await yearContext.StockBatches
+                .Where(b => b.StockType == "Primary")
+                .ToListAsync();
             // Ensure batches still in the change tracker (e.g. not yet persisted to the DB)
             // are not wrongly treated as missing and duplicated.
-            var cachedBatches = await yearContext.StockBatches.ToListAsync();
-            foreach (var batch in yearContext.StockBatches.Local)
-                if (!cachedBatches.Contains(batch))
-                    cachedBatches.Add(batch);
-
-            // ToDictionary throws if two batches have keys the comparer treats as equal, so this
-            // step relies on each (ProductId, BatchNo) having at most one batch.
-            var batchMap = cachedBatches.ToDictionary(
-                batch => (batch.ProductId, batch.BatchNo),
-                batch => batch,
-                BatchKeyComparer.Instance);
+            var trackedBatches = yearContext.StockBatches.Local
+                .Where(b => b.StockType == "Primary");
+
+            // A set accepts the same key twice, so a batch that is both saved and tracked, or that
+            // is stored in two rows, does no harm here.
+            var primaryKeys = new HashSet<(int ProductId, string BatchNo)>(BatchKeyComparer.Instance);
+            foreach (var batch in savedBatches.Concat(trackedBatches))
+            {
+                primaryKeys.Add(ToMovementKey(batch.ProductId, batch.BatchNo));
+            }
 
             foreach (var key in keys)
             {
-                // A key with no batch, such as a transfer location or a batch number that was
-                // never synced, gets a new batch. The new batch only reaches the database when the
-                // caller saves the context.
-                if (!batchMap.ContainsKey(key))
+                // Lines without a batch move no stock, so a row for them would always stay empty.
+                if (string.IsNullOrWhiteSpace(key.BatchNo))
+                {
+                    continue;
+                }
+
+                // A key with no Primary batch, such as a transfer location or a batch number that
+                // was never synced, gets a new batch. The new batch only reaches the database when
+                // the caller saves the context. Add also records the key for the rest of the loop.
+                var movementKey = ToMovementKey(key.ProductId, key.BatchNo);
+                if (primaryKeys.Add(movementKey))
                 {
                     // The StockType of "Primary" matters: RecalculateAllStock only updates Primary
                     // batches and RefreshProductAggregates only sums them, so the new row takes
                     // part in both.
-                    var newBatch = new StockBatch
+                    yearContext.StockBatches.Add(new StockBatch
                     {
-                        ProductId = key.ProductId,
-                        BatchNo = key.BatchNo,
+                        ProductId = movementKey.ProductId,
+                        BatchNo = movementKey.BatchNo,
                         StockType = "Primary",
                         CreatedDate = DateTime.Now
-                    };
-                    yearContext.StockBatches.Add(newBatch);
-                    // Keeps the map in step with the context for the rest of the loop.
-                    batchMap[key] = newBatch;
+                    });
                 }
             }
 
@@ -283,8 +296,9 @@
             var movements = new Dictionary<(int ProductId, string BatchNo), StockMovementTotals>(BatchKeyComparer.Instance);
             StockMovementTotals At(int productId, string batchNo)
             {
-                // Trimming here matches the trimming of stored batch numbers in the update loop.
-                var key = (productId, batchNo.Trim());
+                // The key pass and the update loop build their keys in the same way, so totals
+                // posted here always have a Primary batch to land on.
+                var key = ToMovementKey(productId, batchNo);
                 if (!movements.TryGetValue(key, out var totals))
                 {
                     totals = new StockMovementTotals();
@@ -524,12 +538,16 @@
             // after the loop.
             var batches = await yearContext.StockBatches
                 .Where(b => b.StockType == "Primary")
+                // Oldest first, so that of several rows for one batch the same row takes the
+                // totals on every run.
+                .OrderBy(b => b.CreatedDate)
                 .ToListAsync();
             foreach (var batch in batches)
             {
                 // A batch with no matching totals gets null here, so its received and despatched
                 // columns are reset to zero and its closing quantity equals its opening quantity.
-                movements.TryGetValue((batch.ProductId, (batch.BatchNo ?? string.Empty).Trim()), out var totals);
+                var movementKey = ToMovementKey(batch.ProductId, batch.BatchNo);
+                movements.TryGetValue(movementKey, out var totals);
                 batch.ReceivedQty = DecimalPrecision.Qty(totals?.Received ?? 0m);
                 batch.ReceivedFreeQty = DecimalPrecision.Qty(totals?.ReceivedFree ?? 0m);
                 batch.DespatchedQty = DecimalPrecision.Qty(totals?.Despatched ?? 0m);
@@ -539,9 +557,10 @@
                 // the next line.
                 batch.ClosingQty = batch.OpeningQty + batch.ReceivedQty - batch.DespatchedQty;
                 batch.ClosingFreeQty = batch.OpeningFreeQty + batch.ReceivedFreeQty - batch.DespatchedFreeQty;
-                // A batch matched twice (case or spaces) takes the totals once only.
+                // A batch stored twice (same number, case or spaces) takes the totals once only,
+                // on its oldest row.
                 if (totals != null)
-                    movements.Remove((batch.ProductId, (batch.BatchNo ?? string.Empty).Trim()));
+                    movements.Remove(movementKey);
             }
             await yearContext.SaveChangesAsync();
 
@@ -601,6 +620,14 @@
         }
 
         /// <summary>
+        /// The key under which a batch's movements are totalled: the product with the trimmed batch
+        /// number, where a missing batch number becomes an empty one. Stored batches and document
+        /// lines both go through here, so the two always meet under the same key.
+        /// </summary>
+        private static (int ProductId, string BatchNo) ToMovementKey(int productId, string? batchNo)
+            => (productId, (batchNo ?? string.Empty).Trim());
+
+        /// <summary>
         /// Running totals for one (product, batch) key. Received and Despatched include free units,
         /// and ReceivedFree and DespatchedFree hold only the free part.
         /// </summary>
